When a RollPictureBox is minimized and its strip is taller than 16 pixels, the lower part of the painted roll button does not react to the pointer. Only the top 16 pixels count as the button, so hovering or pressing further down gives no checked or pushed look. The whole painted button should respond, and the maximized button should stay as it is.

The painting code and GetPosition each build their own rectangle for the roll button, and the two disagree once the control is minimized. Painting uses 16x16 while m_state is State.Max, but otherwise a 16-wide rectangle of height MinRectangle.Height - 1. GetPosition always tests against 16x16 in the same corner. The comment in GetPosition even records the mismatch. Any pointer position on the painted button from y = 16 downwards is therefore reported as Position.In instead of Position.InRollButton, and the button is meant to look checked or pushed only while the pointer is over it.

Take a client area 200 pixels wide, MinRectangle.Height of 24 and the pointer at (190, 18) while minimized. The painted button starts at x = 184 and is 23 pixels high, so the pointer is clearly on it. The present test rectangle ends before y = 16, so GetPosition returns Position.In and the button looks idle. With one shared rectangle the height is 23 in both places, and the same pointer gives Position.InRollButton. While maximized, the point (190, 18) is below the 16x16 button both now and afterwards, so the result stays Position.In.

I want the geometry in one private method that painting and hit testing both call. I could instead copy the height condition into GetPosition, but that would leave two definitions that can drift apart again, which is the cause of this bug. Shrinking the painted button to 16x16 would also make the two agree, but it would change how the minimized strip looks, and the tall button is evidently deliberate. The height stays based on MinRectangle.Height rather than on the client height, because that is what painting uses today and the drawn button should not change by a pixel.

The method reads m_state, so the hit area depends on the state as well as on the client size. Whatever rolls the control has to recompute the pointer position after m_state has its new value; I expect it does, but that is worth checking. GetPosition keeps its outer test against the client rectangle. A button rectangle that reaches slightly below the client area, for instance because of a border, therefore cannot make a point outside the control count as the button. A strip lower than 16 pixels also gets a hit area that matches its shorter button.

A test should pin down the minimized case at a point between y = 16 and the bottom of the button, and a point left of rc.Right - 16, which must remain Position.In. It should also check that the maximized hit area still stops at 16 pixels. The chart wizard form gives its small preview a MinText, so the minimized strip probably matters there. No public member changes, so that form needs no adjustment.

@@ -127,15 +127,9 @@
 			// The button shows while the pointer is inside, and always when minimized.
 			if (m_pos != Position.Out || m_state == State.Min)
 			{
-				Rectangle rcButton = Rectangle.Empty;
-
-				// When maximized the button is 16x16 with a down arrow; when minimized it spans
-				// the minimized height less one, with an up arrow.
-				if (m_state == State.Max)
-					rcButton = new Rectangle(rc.Right - 16, 0, 16, 16);
-				else
-					rcButton = new Rectangle(rc.Right - 16, 0, 16, MinRectangle.Height - 1);
-
+				Rectangle rcButton = GetRollButtonRectangle();
+
+				// The arrow points down when maximized and up when minimized.
 				ScrollButton type = (m_state == State.Max) ? ScrollButton.Down : ScrollButton.Up;
 
 				// Drawn pushed while the left button is held over it and checked while merely
@@ -305,15 +299,29 @@
 			Rectangle rc = ClientRectangle;
 			if (rc.Contains(pos)) 
 			{
-				// The hit area is always the 16x16 corner, even when minimized where the drawn
-				// button is taller.
-				Rectangle rcButton = new Rectangle(rc.Right - 16, 0, 16, 16);
+				// The hit area is the button as it is drawn in the current state.
+				Rectangle rcButton = GetRollButtonRectangle();
 				if (rcButton.Contains(pos))
 					return Position.InRollButton;
 				else
 					return Position.In;
 			}
 			return Position.Out;
+		}
+
+		/// <summary>
+		/// Rectangle of the roll button in client coordinates, shared by painting and hit testing.
+		/// </summary>
+		private Rectangle GetRollButtonRectangle()
+		{
+			Rectangle rc = ClientRectangle;
+
+			// When maximized the button is 16x16; when minimized it spans the minimized height
+			// less one.
+			if (m_state == State.Max)
+				return new Rectangle(rc.Right - 16, 0, 16, 16);
+			else
+				return new Rectangle(rc.Right - 16, 0, 16, MinRectangle.Height - 1);
 		}
 
         /// <summary>
